The short-gold test says nothing is spent when the player cannot afford the cost, but it only checks the money. Make it also prove that materials, powers, abilities and the on-screen list are untouched, so a refused confirmation cannot quietly consume materials.

The short-gold case selects 2 of a material, taps yes and finds the lack window showing 1500 with the money still at 8500, so the cost is 10000. Its comment says the lack window opens instead of spending anything, yet the only stored value it reads is the money. A confirmation that opened the lack window and still took the materials, or still raised a power, would satisfy both assertions.

The server state is plain JSON, so I can take the three relevant parts, material_list, material_power and ability_list, as text before yes is tapped and compare them with the same parts afterwards. Text matters here: holding on to the nodes themselves would compare the live state with itself and always pass. I prefer this to asserting one material's volume, because a before-and-after comparison also catches a change to the wrong material or power, and it needs no further fixture numbers in the test. I leave user_status out of the snapshot, since it may carry fields unrelated to this flow, and the money already has its own exact assertion. For the screen I compare what Items returns before and after, which covers names, counts and order together.

Suppose the owned volume fell from 2 to 0 while the lack window opened. Under the present lines the label is still 1500 and the money still 8500, so the test passes. With the comparison, the material_list text differs and the test fails. If only the list on screen lost that entry while the server kept it, the stored text would match but the Items comparison would fail.

The first snapshot has to come after the plus taps and before the yes tap, so that it isolates the confirmation. The second comes after the existing one-second run, which gives a wrongly sent request time to reach the state. The minus taps that follow can stay as they are, because the new checks only read. I expect the flow already behaves correctly, so this should pass without changes elsewhere, though that still has to be confirmed by running it.

@@ -62,6 +62,16 @@
 	/// </summary>
 	private string[] Items() { return scene_.GetComponentsInChildren<CmpMaterialItem>().Select(i => i.name_.text + i.value_.text).ToArray(); }
 
+	/// <summary>
+	/// Copies the server's materials, powers and abilities as JSON text. The text does not follow
+	/// later changes to the state, so a test can compare two copies to show that a step left all
+	/// three alone.
+	/// </summary>
+	private string[] Stored()
+	{
+		return new[] { "material_list", "material_power", "ability_list" }.Select(key => Server.State[key].ToJsonString()).ToArray();
+	}
+
 	[Fact]
 	public void ListShowsOwnedMaterialsOrTheEmptyMark()
 	{
@@ -131,12 +141,17 @@
 		CmpAbilityLearningWindow window = Select(21, 3);
 		Assert.Equal("2", window.label_materialNum_.text);
 		Assert.False(window.plus_.activeSelf);
+		string[] stored = Stored();
+		string[] items = Items();
 		window.TapYesButton();
 		Host.Run(1f);
 		// Money stays at 8500 because the short-gold path opens the lack window instead of
-		// spending anything.
+		// spending anything. The materials, powers, abilities and the list on screen must stay as
+		// they were for the same reason.
 		Assert.Equal("1500", Object.FindObjectOfType<CmpUIGoldLackWindow>().lackLabel_.text);
 		Assert.Equal(8500, (int)Server.State["user_status"]["money"]);
+		Assert.Equal(stored, Stored());
+		Assert.Equal(items, Items());
 		for (int i = 0; i < 3; i++)
 		{
 			window.TapButton(window.minus_);
